State 4 of the special effects activity spells out the same list chores again and again. Clearing the sentence highlights is written twice, the signal lists are each cast and disposed on their own line, six tables are loaded with the same two-passage expression, and the instruction audios, cause boxes and effect boxes each repeat one dispose, empty and refill sequence. A fix to any of these has to be made in several spots, and one is easily missed. Each chore should be stated once, with the activity behaving exactly as it does today.

State 4 keeps most of what it works with in lists, and the code that looks after those lists is written out by hand wherever it is needed. None of it is wrong today. The weakness is that the same few steps appear in several copies, and a reader has to compare the copies to learn that they really do the same thing. I want each chore to have one home and the state methods to read as a sequence of intentions.

The smallest case is the highlight clearing. The ball press handler loops over _signalTexts_4 and calls UnHighlightAllText on each sentence, and interaction 1 of the cleanup state does the same right before FadeOutElements. The loops are identical, so a parameterless private method covers both. In the handler it still runs after the click sound and before the ball's index is looked up, so the order of what the user hears and sees is untouched.

Interaction 2 of the cleanup disposes the header and then six lists. Every list line does a Select with a cast to IDisposable, a ToArray, and a call to DisposeMany. The only thing that varies is the list name, and the comment explaining the cast sits above the first line although it applies to all six. I move the conversion and its explanation into one method that takes the lists and calls DisposeMany once per list, in the order given.

I take those lists as sequences of object instead of constraining a type parameter to IDisposable. The lists hold different element types, so one generic parameter does not fit a single call, while covariance lets each list of a reference type pass as a sequence of object. The elements are surely classes, being sprites, texts and audios. Cast<IDisposable> then does for each element what the explicit cast does now: a null passes through, and an element that does not implement the interface still raises an InvalidCastException.

I also consider joining the six lists into one array and calling DisposeMany a single time. That is shorter, but it converts every element before anything is disposed, so a bad list late in the sequence would stop the earlier ones from being released. Calling once per list keeps today's progress: balls first, then plates, labels, texts, instruction audios and sentence audios.

The six table assignments at the start of the question state follow one pattern, a prefix with "_1" and the same prefix with "_2", each turned into an array. For the prefix "Selectable4_Corrected" the present line reads the keys "Selectable4_Corrected_1" and "Selectable4_Corrected_2". With the prefix passed in and the suffixes added in one place, the same two keys are read in the same order and the result is still a two-element array of arrays. The plain table works too: "Selectable4" yields "Selectable4_1" and "Selectable4_2".

The cost is that a search for a full key such as "Selectable4_Causes_2" no longer lands on the assignment. A search for the prefix does, and the helper's comment says how keys are formed. I deliberately keep the number of passages at two and do not derive it from the data, because the comment above the assignments states that exactly two are required, and loosening that is a behaviour question and not a tidy-up.

The biggest repeat is the refill. The instruction audios, the cause boxes and the effect boxes each go through the same steps: dispose every element, clear the list, then add a given number of fresh ones in a counted loop. Only the list, the count and the way to create an element differ. Those become the three parameters of one generic method, with creation as a function of the zero-based index.

The index has to be handed to that function because the audio names depend on it. Take the first passage, where _questionNumber_4 is 0, with an effect count of 2. The present loop creates "questionEffectInstruct_1_1" and then "questionEffectInstruct_1_2". Under the new call the function is invoked with 0 and then 1, adds one to each, and builds the same two names in the same order. The boxes simply ignore the index and receive the same asset names as before.

The counts themselves are also repeated. EFFECTS_4[_dataSetIndex][_questionNumber_4] appears in two loop bounds and in the progress dots, and the CAUSES_4 lookup appears in one bound and in the dots. Two locals hold them, read after _questionNumber_4 has moved on and just before the first use. With 2 effects and 1 cause, the dots are created with 2 + 1 + 1, which is 4, both before and after.

Edge cases in the refill are the empty ones. On the first passage the lists are probably empty, so the disposal loop does nothing and the clear is harmless. A cause count of 0 leaves that list empty, exactly as a loop that never enters does now. The create function runs immediately inside the method and is not stored, so its use of the field _questionNumber_4 cannot pick up a later passage's value.

The refill method needs its elements to support SafeDispose. The audios and boxes are both disposed that way today, so I constrain the type parameter to reference types that implement IDisposable. That SafeDispose is an extension accepting any IDisposable is an inference, though a likely one given how many unrelated objects use it; a compile settles it at once. I accept a collection interface and not a concrete list, since clearing, adding and enumerating are all the method does.

Some nearby code stays as it is on purpose. The single objects that are disposed and recreated, such as the progress dots and the draggable, share only a one-line step and then differ in how they are built, so wrapping them would hide more than it saves. All the new methods are private and the state methods keep their names and public access. That matters because Test_SpecialEffects derives from the activity, declares its own methods with the same state names, and calls base.QuestionEffectState_4().

A test worth having would enter the question state twice and check that the second entry leaves as many instruction audios and boxes as the tables ask for, not the sum of both passages, and that the audio names start with the passage number 2. For cleanup, it should pin down that every element of all six lists is disposed. Those checks hold for the present code as well, which is the point: they guard a restructuring that should be invisible from outside.

@@ -37,10 +37,7 @@
             AudioManager.PlaySfx(_clickSfx, 0.5f);
             // Clears highlights left on every sentence by an earlier ball, so only the sentence
             // completed next is highlighted.
-            foreach (var x in _signalTexts_4)
-            {
-                x.UnHighlightAllText();
-            }
+            ClearSignalHighlights_4();
             var index = _soccerBalls_4.IndexOf(x => x == sender);
             if (index > -1)
             {
@@ -145,23 +142,19 @@
                     break;
 
                 case 1:
-                    foreach (var x in _signalTexts_4)
-                    {
-                        x.UnHighlightAllText();
-                    }
+                    ClearSignalHighlights_4();
                     FadeOutElements();
                     break;
 
                 case 2:
                     DisposeMany(_signalTextHeader_4);
-                    // The lists are cast to IDisposable arrays because DisposeMany is called here
-                    // with arrays of IDisposable.
-                    DisposeMany(_soccerBalls_4.Select(x => (IDisposable)x).ToArray());
-                    DisposeMany(_soccerPlates_4.Select(x => (IDisposable)x).ToArray());
-                    DisposeMany(_soccerLabels_4.Select(x => (IDisposable)x).ToArray());
-                    DisposeMany(_signalTexts_4.Select(x => (IDisposable)x).ToArray());
-                    DisposeMany(_signalInstructAudios_4.Select(x => (IDisposable)x).ToArray());
-                    DisposeMany(_soccerSentences_4.Select(x => (IDisposable)x).ToArray());
+                    DisposeLists_4(
+                        _soccerBalls_4,
+                        _soccerPlates_4,
+                        _soccerLabels_4,
+                        _signalTexts_4,
+                        _signalInstructAudios_4,
+                        _soccerSentences_4);
                     break;
 
                 case 3:
@@ -227,12 +220,12 @@
                 case 0:
                     // Each table holds one array per passage, indexed by _questionNumber_4, so the
                     // data must supply exactly two passages' worth of entries.
-                    SELECTABLES_4 = new[] { _data["Selectable4_1"].ToArray(), _data["Selectable4_2"].ToArray() };
-                    SELECTABLES_CORRECTED_4 = new[] { _data["Selectable4_Corrected_1"].ToArray(), _data["Selectable4_Corrected_2"].ToArray() };
-                    SELECTABLES_CAUSES_4 = new[] { _data["Selectable4_Causes_1"].ToArray(), _data["Selectable4_Causes_2"].ToArray() };
-                    SELECTABLES_EFFECTS_4 = new[] { _data["Selectable4_Effects_1"].ToArray(), _data["Selectable4_Effects_2"].ToArray() };
-                    SELECTABLES_SIGNALS_4 = new[] { _data["Selectable4_Signals_1"].ToArray(), _data["Selectable4_Signals_2"].ToArray() };
-                    SELECTABLES_SIGNALS_CORRECT_4 = new[] { _data["Selectable4_Signals_Correct_1"].ToArray(), _data["Selectable4_Signals_Correct_2"].ToArray() };
+                    SELECTABLES_4 = LoadPassageTable_4("Selectable4");
+                    SELECTABLES_CORRECTED_4 = LoadPassageTable_4("Selectable4_Corrected");
+                    SELECTABLES_CAUSES_4 = LoadPassageTable_4("Selectable4_Causes");
+                    SELECTABLES_EFFECTS_4 = LoadPassageTable_4("Selectable4_Effects");
+                    SELECTABLES_SIGNALS_4 = LoadPassageTable_4("Selectable4_Signals");
+                    SELECTABLES_SIGNALS_CORRECT_4 = LoadPassageTable_4("Selectable4_Signals_Correct");
                     // Maps the activity's DataSet to a row of EFFECTS_4 and CAUSES_4; for example,
                     // DataSet 2 gives row 0.
                     _dataSetIndex = DataSet - 2;
@@ -257,31 +250,18 @@
                     _areYouSureAudio_4 = _questionNumber_4 == 0 ? InitializeAudio("areYouSure", AudioType.VO) : null;
                     _tryEffectAgainAudio_4 = _tryEffectAgainAudio_4 ?? InitializeAudio("tryEffectAgain", AudioType.VO);
                     _dragEffectTimeoutAudio_4 = _dragEffectTimeoutAudio_4 ?? InitializeAudio("dragEffectTimeout", AudioType.VO);
-                    _instructEffectAudios_4.ForEach(x => x.SafeDispose());
-                    _instructEffectAudios_4.Clear();
+                    var effectCount = EFFECTS_4[_dataSetIndex][_questionNumber_4];
+                    var causeCount = CAUSES_4[_dataSetIndex][_questionNumber_4];
                     // One instruction audio per expected effect, named by passage and effect
                     // number, e.g. questionEffectInstruct_1_2 for the second effect of passage 1.
-                    for (var i = 0; i < EFFECTS_4[_dataSetIndex][_questionNumber_4]; i++)
-                    {
-                        _instructEffectAudios_4.Add(InitializeAudio("questionEffectInstruct_" + (_questionNumber_4 + 1) + "_" + (i + 1), AudioType.VO));
-                    }
+                    RebuildList_4(_instructEffectAudios_4, effectCount, i => InitializeAudio("questionEffectInstruct_" + (_questionNumber_4 + 1) + "_" + (i + 1), AudioType.VO));
                     _progressDots_4.SafeDispose();
                     // One dot per effect and per cause, plus one extra. For example, 2 effects and
                     // 1 cause give 4 dots.
-                    _progressDots_4 = _progressDotsFactory.Create(EFFECTS_4[_dataSetIndex][_questionNumber_4] + CAUSES_4[_dataSetIndex][_questionNumber_4] + 1, 10);
+                    _progressDots_4 = _progressDotsFactory.Create(effectCount + causeCount + 1, 10);
                     StateManager.WaitFor(_progressDots_4.Download());
-                    _causeBoxes_4.ForEach(x => x.SafeDispose());
-                    _causeBoxes_4.Clear();
-                    for (var i = 0; i < CAUSES_4[_dataSetIndex][_questionNumber_4]; i++)
-                    {
-                        _causeBoxes_4.Add(new Box(MediaSet, Factory, StateManager, "causeBox", "causeBox_hi"));
-                    }
-                    _effectBoxes_4.ForEach(x => x.SafeDispose());
-                    _effectBoxes_4.Clear();
-                    for (var i = 0; i < EFFECTS_4[_dataSetIndex][_questionNumber_4]; i++)
-                    {
-                        _effectBoxes_4.Add(new Box(MediaSet, Factory, StateManager, "effectBox", "effectBox_hi"));
-                    }
+                    RebuildList_4(_causeBoxes_4, causeCount, i => new Box(MediaSet, Factory, StateManager, "causeBox", "causeBox_hi"));
+                    RebuildList_4(_effectBoxes_4, effectCount, i => new Box(MediaSet, Factory, StateManager, "effectBox", "effectBox_hi"));
                     _draggable_4.SafeDispose();
                     _draggable_4 = new DraggableBox(MediaSet, Factory, StateManager, "draggableBox", "");
                     _draggable_4.Closed += OnDraggableClosedFromEffect_4;
@@ -419,6 +399,58 @@
             }
         }
 
+        /// <summary>
+        /// Removes every highlight from all the signal sentences.
+        /// </summary>
+        private void ClearSignalHighlights_4()
+        {
+            foreach (var x in _signalTexts_4)
+            {
+                x.UnHighlightAllText();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the elements of each list, one list at a time in the order given. The lists
+        /// hold different element types, so each is cast to the IDisposable array that DisposeMany
+        /// is called with. The lists themselves are not cleared.
+        /// </summary>
+        private void DisposeLists_4(params IEnumerable<object>[] lists)
+        {
+            foreach (var list in lists)
+            {
+                DisposeMany(list.Cast<IDisposable>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads one array per passage from _data. The keys are the prefix followed by "_1" and
+        /// "_2"; for example, "Selectable4_Causes" reads Selectable4_Causes_1 and
+        /// Selectable4_Causes_2.
+        /// </summary>
+        private string[][] LoadPassageTable_4(string keyPrefix)
+        {
+            return new[] { _data[keyPrefix + "_1"].ToArray(), _data[keyPrefix + "_2"].ToArray() };
+        }
+
+        /// <summary>
+        /// Disposes what the list holds from the previous passage, empties it and fills it with
+        /// count new elements. The create function receives the zero-based index of the element.
+        /// </summary>
+        private void RebuildList_4<T>(ICollection<T> list, int count, Func<int, T> create)
+            where T : class, IDisposable
+        {
+            foreach (var x in list)
+            {
+                x.SafeDispose();
+            }
+            list.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(create(i));
+            }
+        }
+
         #endregion State 4
     }
 }
